An app chooses its landscape or portrait layout once, when it is created, from the screen's width and height at that moment. If the phone is turned afterwards, the app keeps showing the old layout, squeezed or stretched, until it is created again. Apps should be able to follow the screen when it turns: show the matching layout, fit it to the screen, and wire up its widgets again. This should also happen when a hidden app is shown again. Apps whose setup cannot safely run twice must keep today's fixed behaviour, so following rotation should be opt-in per app.

Right now `StartCall` compares `UnityEngine.Screen.width` with `UnityEngine.Screen.height` a single time. If the width is strictly greater, it turns on `horizontalResizer`, turns off `verticalResizer`, fills `objects` from the horizontal resizer's `GUIObject` children and stores it in `resizer`. Otherwise it does the mirror image. Then it calls `Utility.ResizeBG(resizer, true)` and finally `AssignObjects()`. Nothing ever looks at the screen again. `StartupCall` only activates the game object, and no other member touches either resizer, so after a rotation the app keeps the layout chosen when it was created.

For example, take a phone created in portrait at 1080 by 1920. Then 1080 > 1920 is false, so the vertical resizer is active and `objects` holds its children. If the user then turns the device to 1920 by 1080, nothing reruns the comparison. The vertical layout stays on screen and `resizer` still points at it. The subclasses' fields, assigned in `AssignObjects` from `objects`, still refer to the portrait widgets. The only way out is to recreate the app.

I want the orientation choice to be something the app can make again, not a block that lives inside `StartCall`. So I pull the if/else out into a `UseResizer(bool horizontal)` method. It activates one resizer and deactivates the other, sets `resizer`, clears and refills `objects` from the chosen resizer, and calls `Utility.ResizeBG` on it. The order inside matches today's: activation first, then `GetComponentsInChildren`, then the background resize. That ordering matters. `GetComponentsInChildren` without arguments skips inactive objects, so the resizer has to be switched on before it is scanned. The comparison itself moves into a small static `IsScreenLandscape()` that keeps the strict `>`. A square screen therefore still counts as portrait, as it does now. `StartCall` then does `UseResizer(IsScreenLandscape())` in place of the old block and still calls `AssignObjects()` last, so its existing comment about running last stays true.

The `objects.Clear()` is new, but in `StartCall` the list has just been created empty, so clearing it changes nothing there. It only matters when the app switches layouts later. Without it, the list would carry the widgets of both resizers and subclasses would pick up the wrong ones.

To remember which layout is in use, I add a protected `landscape` field that `UseResizer` sets. Deriving the answer from `resizer == horizontalResizer` would also work, but a plain bool is clearer when compared with `IsScreenLandscape()`. Subclasses can also read it if they need to know which layout they are wiring.

The detection lives in a public `CheckOrientation()`. It returns early unless `followRotation` is set and `objects` is non-null. The null check covers the case where `Update` runs before `StartCall` has ever been called on this instance, which could happen if a prefab is active in the scene. If the current screen shape differs from `landscape`, it calls `UseResizer` with the new value and then a virtual `OrientationChanged()` hook.

I drive this from a `protected virtual void Update()`. Unity stops calling it while the app's game object is inactive, so hidden apps cost nothing. I considered `OnRectTransformDimensionsChange` instead. That message fires for the app's own rect, though, and whether that rect changes when the screen turns depends on how each app's anchors are set up. Polling the screen size directly is the more reliable signal, and with `followRotation` off the cost is one bool test per frame.

One thing still has to be checked. A subclass may already declare its own `Update`. If it does, that method hides the base one, and Unity will probably call only the derived version. Such an app would need to call `base.Update()` to take part. The comment on the new method says so.

Because hidden apps don't run `Update`, a turn that happens while an app is hidden is noticed only on the first frame after it is shown. That would flash the wrong layout for one frame. So `StartupCall` also calls `CheckOrientation()` right after `SetActive(true)`. The app is active by then, which matters because the resizer scan skips inactive objects. Some subclasses, such as `WordViewer`, override `StartupCall`. If any of them skip `base.StartupCall()`, they still get the check one frame later from `Update`.

Swapping resizers alone is not enough. The subclasses hold references they took from `objects` in `AssignObjects`, and those now point into the hidden layout. So the default `OrientationChanged()` calls `AssignObjects()` again. The base comment describes `AssignObjects` as simply assigning the `GUIObject`s in `objects` to their fields, and I am updating that comment, which currently says it is called when the app starts, to mention it also runs after a turn.

Not every `AssignObjects` is a pure assignment, though. Some apps probably attach listeners there. `BoardEditor`, for instance, adds `onClick` listeners with `ButtonClicked(index, "S")`. Running that twice on the same widgets, which happens after turning back and forth, would stack duplicate listeners. That is why rotation following is opt-in through a public `followRotation` field that defaults to `false`, and why `OrientationChanged` is virtual. An app can turn the flag on in the inspector once its setup is safe to repeat, or override the hook to rewire only what it needs.

With the default, nothing changes for existing apps. `CheckOrientation` returns immediately, and `StartCall` ends up with the same active resizer, the same `objects`, the same `resizer` and the same `ResizeBG` call as before. Callers such as `WordCrow`, which call `Active` and `MoveToLayer`, are unaffected.

Now the same phone with `followRotation` on. At creation, 1080 by 1920 gives `landscape` = false and the vertical layout. Turned to 1920 by 1080, the next `Update` sees `IsScreenLandscape()` return true, which differs from `landscape`. It activates `horizontalResizer`, deactivates `verticalResizer`, refills `objects` with only the horizontal children, resizes the background and reruns `AssignObjects`. Turning back reverses all of that. A transitional size where width equals height counts as portrait, so it only causes a switch if the app was in landscape.

A test should pin down several things with the flag off: the initial choice in `StartCall`, including the equal-sides case giving the vertical resizer, and that `CheckOrientation` does nothing. With it on, after a simulated size change it should show that exactly one resizer is active, that `objects` contains only that resizer's `GUIObject`s with no leftovers from the other, that `AssignObjects` ran once per actual change and not once per frame, and that a change made while the app was hidden is applied during `StartupCall`.

`ReturnToLayer` and `MoveToLayer` need no changes. They only reparent `mainRect` and don't care which resizer is showing.

@@ -15,12 +15,17 @@
   // objects that need to be turned on when the app is created
   public UnityEngine.GameObject[] activateOnStart;
 
+  // when true, the app swaps between the horizontal and vertical resizer whenever the screen turns.
+  // Leave off for apps whose AssignObjects cannot safely run more than once.
+  public bool followRotation = false;
+
   protected UnityEngine.RectTransform mainRect;
   protected UnityEngine.Transform initialLayer; // the layer that the app starts on.
   protected System.Collections.Generic.List<GUIObject> objects; // List of GUIObjects used by the app
   protected WordCrow wordCrow;
 
   protected UnityEngine.RectTransform resizer; // the current resizer that this app should use
+  protected bool landscape; // whether the horizontal resizer is the one in use
 
   // called when this app is created by the WordCrow class
   public virtual void StartCall(WordCrow wc)
@@ -38,33 +43,61 @@
     }
 
     // the app must be set up based on whichever aspect ratio the phone is on (landscape or portrait).
-    if (UnityEngine.Screen.width > UnityEngine.Screen.height)
-    {
-      horizontalResizer.gameObject.SetActive(true);
-      verticalResizer.gameObject.SetActive(false);
-
-      // the app assigns all of the GUIObjects that it uses from the appropriate resizer on its startup.
-      objects.AddRange(horizontalResizer.GetComponentsInChildren<GUIObject>());
-
-      resizer = horizontalResizer;
-    }else
-    {
-      horizontalResizer.gameObject.SetActive(false);
-      verticalResizer.gameObject.SetActive(true);
-
-      // the app assigns all of the GUIObjects that it uses from the appropriate resizer on its startup.
-      objects.AddRange(verticalResizer.GetComponentsInChildren<GUIObject>());
-
-      resizer = verticalResizer;
-    }
-
-    Utility.ResizeBG(resizer, true);
+    UseResizer(IsScreenLandscape());
 
     // Runs last, because subclasses read the objects list filled above and the resizer chosen
     // here.
     AssignObjects();
   }
 
+  // whether the screen is currently wider than it is tall.
+  protected static bool IsScreenLandscape()
+  {
+    return UnityEngine.Screen.width > UnityEngine.Screen.height;
+  }
+
+  // Shows the resizer for the given orientation and hides the other one.
+  // The objects list is refilled from the resizer that is shown, and the background is fitted to it.
+  protected void UseResizer(bool horizontal)
+  {
+    landscape = horizontal;
+
+    horizontalResizer.gameObject.SetActive(horizontal);
+    verticalResizer.gameObject.SetActive(!horizontal);
+
+    resizer = horizontal ? horizontalResizer : verticalResizer;
+
+    // the app assigns all of the GUIObjects that it uses from the appropriate resizer.
+    objects.Clear();
+    objects.AddRange(resizer.GetComponentsInChildren<GUIObject>());
+
+    Utility.ResizeBG(resizer, true);
+  }
+
+  // Checks whether the screen has turned since the resizer was chosen, and if so switches to the other one.
+  // Does nothing unless followRotation is set, or before StartCall has run.
+  public void CheckOrientation()
+  {
+    if (!followRotation || objects == null)
+    {
+      return;
+    }
+
+    bool nowLandscape = IsScreenLandscape();
+    if (nowLandscape != landscape)
+    {
+      UseResizer(nowLandscape);
+      OrientationChanged();
+    }
+  }
+
+  // Unity calls this every frame while the app is active.
+  // Subclasses that define their own Update must call base.Update() to keep following the screen.
+  protected virtual void Update()
+  {
+    CheckOrientation();
+  }
+
   // Forces the app to return to its original layer.
   // During this step, the app becomes a child of that layer as well.
   public void ReturnToLayer()
@@ -85,6 +118,9 @@
   public virtual void StartupCall()
   {
     this.gameObject.SetActive(true);
+
+    // the screen may have turned while the app was hidden.
+    CheckOrientation();
   }
   // called when the app should end. used for animations.
   public virtual void ShutdownCall()
@@ -129,9 +165,17 @@
   public virtual void SquareEnter(BoardSquare sq)
   {}
 
-  // This is called when the app starts. This function should assign all the GUIObjects in the objects List to their respective GUIObjects.
+  // This is called when the app starts, and again by OrientationChanged after the screen turns.
+  // This function should assign all the GUIObjects in the objects List to their respective GUIObjects.
   public virtual void AssignObjects()
   {}
+
+  // called after the app has switched resizers because the screen turned.
+  // By default the GUIObjects are assigned again from the new resizer; apps whose AssignObjects must only run once should override this.
+  public virtual void OrientationChanged()
+  {
+    AssignObjects();
+  }
 
   public virtual void SummonPopup(string text)
   {
